The general stylus settings are marked as serializable, but the stylus name does not survive runtime binary serialization. The name is left out of the stream, and on the object that comes back, reading the name fails with a null reference. Only the XML route works today.

Make a binary round trip give back the same stylus name, with the name checker usable straight after loading. Binary data written before this change must still load; as it holds no name, it should get the one a new object starts with. The XML output must not change.

The class carries the Serializable attribute, so it promises that a runtime formatter can write it out and build it again. The stylus name breaks that promise. It lives inside moCheckStylusName, a checker object, and that field is marked NonSerialized. The formatter therefore skips it, and nothing else in the object holds the name. A plain string field such as moStylusType travels without trouble, so the result is a half-restored object and not an outright failure to save.

Loading makes it worse than a lost name. A runtime formatter creates the object without running constructors or field initializers, so the initializer that builds the CheckStringRestrictSpace never executes on the loaded object. The field stays null. The StylusName getter returns this.moCheckStylusName.Data with no intermediate step, so the first read throws a NullReferenceException, possibly a long way from the code that did the loading.

Take an object whose name is "Probe3" and whose type is "Ball". Under the present lines the stream holds "Ball" but no trace of "Probe3". After loading, the type is right and reading StylusName throws. Under the new lines the stream also holds "Probe3" in a plain string field, the loaded object has a fresh checker, and StylusName gives "Probe3".

The remark beside NonSerialized says that the field is kept out of XML serialization. That is misleading, because XmlSerializer pays no attention to private fields or to that attribute; the name reaches XML through the public property. I correct the remark as I go, since anyone reading it would conclude that the binary case had already been thought about.

The shortest idea is to drop NonSerialized and let the checker travel. I reject that. It only works if CheckString and everything it holds are serializable, which still has to be checked, and the attribute suggests that probably they are not. It would also write the checker's limits into the stream, so a later change of those limits would be overruled by old data. The name is the only part that is data; the limits belong to the code.

Another way is to implement ISerializable and write every value by hand. That gives full control, but each later field would have to be added in two more places, and streams written so far would need careful handling of missing entries. The serialization callbacks are smaller: the formatter goes on dealing with the ordinary fields by itself, and I only step in for the one value that it cannot reach.

So I add a private string, moSerializedStylusName, that exists only to carry the name. Just before writing, it is filled from the checker's Data. After writing it is cleared, so that the object never keeps a second, ageing copy of its name. If the write fails part way the clearing may not happen, but that is harmless: nothing reads the field in normal use, and the next write overwrites it first.

Loading needs two steps. Before the fields are filled in, I build a new checker, so from that moment the object is never without one. After the whole graph is loaded, I assign the carried name to the checker's Data and clear the carrier. Doing everything in the second step would also work for this object alone, but another object in the same graph may look at the name in its own callback before ours has run. With the early step it meets a checker in its starting state and not a null. It could still see the starting name at that point, which I accept.

Older streams have no entry for the new string. Without further care a formatter may refuse them because a member is missing, so the field is marked OptionalField. For such a stream the carrier stays null, and I leave the checker as it was built. The name is then whatever a new object has, most likely "Stylus", going by the first constructor argument. The real name cannot be recovered, because it was never written. A name that was itself null at saving time ends the same way, which seems right for a checker built with the values 1 and 32, probably its length limits.

The checker is now built in two situations, for a new object and for a loaded one, and both must use the same arguments. I move the construction into a small static method that the field initializer calls as well. The values "Stylus", 1 and 32 stay as they are, and a later change to them cannot miss the loaded case. The method has to be static, because an instance field initializer may not call an instance method.

Callers see no difference on the routes that work today. The measurement display and the detailed analysis read StylusName, and the stylus control passes CheckStylusName to its text box; all of these names and types remain. XML stays the same too, since the carrier and the callbacks are private and XmlSerializer does not invoke such callbacks. What does change is the binary stream, which gains one string. Formatters that tolerate version differences ignore an extra member, so an older build can probably still read new streams, though that is worth trying if such an exchange really happens.

Tests should pin down the binary round trip first: set the name to "Probe3", save, load, and expect "Probe3" from both StylusName and CheckStylusName.Data. Next, change Data through the loaded checker and expect StylusName to follow, which shows that both look at one instance. A third case saves the same object twice with a new name in between and expects the second name, which guards against a stale carrier. A fourth loads a stream kept from before the change and expects the name of a new object. Last, the XML text of one object should be identical before and after a binary save, so that the carrier never leaks into that format.

@@ -6,6 +6,7 @@
  */
 using System;
 
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Brasanor.Selrazo.Tims.Document.Elements;
@@ -16,6 +17,9 @@
     /// <summary>
     /// スタイラス汎用情報
     /// </summary>
+    /// <remarks>
+    /// XMLシリアライズとバイナリシリアライズの両方でスタイラス名称を保持する
+    /// </remarks>
     [Serializable]
     public class MeasStylusGeneralInfo
     {
@@ -24,8 +28,8 @@
         /// <summary>
         /// スタイラス名称
         /// </summary>
-        [NonSerialized] // XMLのシリアライズしない
-        private CheckString moCheckStylusName = new CheckStringRestrictSpace("Stylus", 1, 32);
+        [NonSerialized] // バイナリシリアライズしない(名称は moSerializedStylusName で受け渡す)
+        private CheckString moCheckStylusName = CreateCheckStylusName();
 
         /// <summary>
         /// コメント
@@ -36,6 +40,15 @@
         /// スタイラスタイプ
         /// </summary>
         private string moStylusType;
+
+        /// <summary>
+        /// バイナリシリアライズ用 スタイラス名称
+        /// </summary>
+        /// <remarks>
+        /// シリアライズ中のみ値を持ち、通常は null
+        /// </remarks>
+        [OptionalField] // 以前のデータには存在しない
+        private string moSerializedStylusName;
 
         #endregion
 
@@ -63,7 +76,8 @@
             get
             {
                 // The name reaches XML through this property. NonSerialized on the checker field
-                // only keeps it out of runtime binary serialization.
+                // only keeps the checker out of runtime binary serialization; there the name
+                // travels in moSerializedStylusName and is put back into a new checker on loading.
                 return this.moCheckStylusName.Data;
             }
             set
@@ -121,6 +135,64 @@
         {
         }
 
+        /// <summary>
+        /// スタイラス名称 チェッククラス生成
+        /// </summary>
+        /// <returns>初期状態のチェッククラス</returns>
+        private static CheckString CreateCheckStylusName()
+        {
+            // Shared by the field initializer and by deserialization, so that new and loaded
+            // objects always check the name against the same limits.
+            return new CheckStringRestrictSpace("Stylus", 1, 32);
+        }
+
+        /// <summary>
+        /// シリアライズ開始時処理
+        /// </summary>
+        /// <param name="context">ストリーム情報</param>
+        [OnSerializing]
+        private void StoreStylusName(StreamingContext context)
+        {
+            this.moSerializedStylusName = this.moCheckStylusName.Data;
+        }
+
+        /// <summary>
+        /// シリアライズ完了時処理
+        /// </summary>
+        /// <param name="context">ストリーム情報</param>
+        [OnSerialized]
+        private void ClearStoredStylusName(StreamingContext context)
+        {
+            // The checker stays the only holder of the name outside serialization.
+            this.moSerializedStylusName = null;
+        }
+
+        /// <summary>
+        /// デシリアライズ開始時処理
+        /// </summary>
+        /// <param name="context">ストリーム情報</param>
+        [OnDeserializing]
+        private void PrepareCheckStylusName(StreamingContext context)
+        {
+            // Formatters do not run field initializers, so the checker has to be built here.
+            this.moCheckStylusName = CreateCheckStylusName();
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時処理
+        /// </summary>
+        /// <param name="context">ストリーム情報</param>
+        [OnDeserialized]
+        private void RestoreStylusName(StreamingContext context)
+        {
+            // Older data carries no name. The new checker then keeps its initial state.
+            if (this.moSerializedStylusName != null)
+            {
+                this.moCheckStylusName.Data = this.moSerializedStylusName;
+                this.moSerializedStylusName = null;
+            }
+        }
+
         #endregion
     }
 }
